Enemies of type NPC_260 do not reliably act with the values they were built with. `qwq` and `qws` are shared by every NPC_130-derived enemy, so whichever one is constructed last decides them for all. A special variant loses its own `qwq` as soon as an ordinary enemy spawns, and an ordinary one picks up the special figure when a special spawns after it. Each NPC_260 should run its base action with its own values, whatever was built since, and should leave the shared values as it found them. What construction writes to them should stay as it is.

The constructor assigns `NPC_130.qwq = 5f` and `NPC_130.qws = 1.6f`, and both fields are static on NPC_130. If the enemy is a special variant, a later block overwrites `NPC_130.qwq` again, with the larger of its `UniqueNPCData.iwq` entry and `odo[4] + 1`. Nothing on the instance remembers either figure. The existing comment admits this: every NPC_130-derived enemy shares what the latest constructor wrote, including the special override.

That makes the result depend on spawn order. The constructor is the only place in these lines that sets the two fields, and the action override simply calls `base.__ne9619023f7ad0507ccc2f44d()` with whatever happens to be there at the time. By then the figures may belong to a different enemy altogether. The calculation itself is fine; the flaw is that a per-enemy result has only a class-wide home.

Take a special variant whose entry is 2. Its constructor leaves `qwq` at 2.667, because 2 is below `odo[4] + 1`. An ordinary NPC_260 is then built and writes 5. When the special one next acts, its base action runs with 5 in the shared field. With the new lines it still computes 2.667 at construction but also keeps it in `ownQwq`. At its next action the shared field goes from 5 to 2.667 for the length of the base call and returns to 5 afterwards.

The opposite order is just as wrong today. An ordinary enemy is built first and expects 5, then a special one with an entry of 8 arrives and writes 8. The ordinary enemy's base action now runs with 8. With the new lines it runs with 5, and 8 is back in the shared field once the call returns. `qws` is 1.6 for both kinds here, so two NPC_260 enemies never disagree on it, but another NPC_130-derived type probably writes its own figure, and the same treatment covers that.

The cleanest cure would be to turn the two fields into instance members of NPC_130. I am not doing that, because it reaches into the base class and every enemy derived from it, and static access written as `NPC_130.qwq` would stop compiling wherever it is used. Declaring fields of the same name on this class would not help either, since base code would go on using the static ones. Keeping copies here and placing them around the base call is the smallest thing that works from within this type.

I also considered writing the enemy's own values before the base action and simply leaving them there. That would fix the acting enemy but spread the leak: today the shared fields change when something is built, whereas then they would change every time any NPC_260 acted. So I save what is there and put it back. The restore sits in a `finally` block, so an exception from the base action still propagates as it does now, but cannot leave this enemy's figures behind for everyone else.

Construction keeps its visible effect on the shared fields. An ordinary enemy still leaves 5 and 1.6, and a special one still leaves its computed `qwq`, in place before the call that takes `_born`. I could have put the plain 5 back after building a special variant, but if base code consults `qwq` between actions, a special enemy alone in a stage would then start getting 5 where it gets its own figure today. So between actions the shared fields behave as before, and the guarantee covers the base action only.

This rests on the base action actually using these fields, which it probably does but which I have to check in NPC_130. I should also check that it does not deliberately assign them or construct another enemy of the family during the call, since the restore would undo that write. The ability choice and the `InteractiveManager` calls stay outside the swapped section; they come first, exactly as now.

The copies are protected, like the neighbouring rate and duration fields. A class deriving from this one, if there is any, might overwrite `NPC_130.qwq` after this constructor has run; its base action would then see `ownQwq` instead, so such a class has to set the copy too. That is worth a search before merging. The comments that describe the sharing also need rewording, so that they separate the shared fields from this enemy's own values.

A test should build a special variant and then an ordinary one, trigger the special one's action, and observe 2.667 inside the base call for an entry of 2 and 5 after it. The reverse order should show 5 inside and the special figure after. A third case should make the base action throw and confirm that both shared fields hold their earlier values and that the exception still reaches the caller.

@@ -20,6 +20,10 @@
         protected float fragileDuration;
         protected float weakRate;
         protected float weakDuration;
+        // The qwq and qws this enemy was built with. The fields of those names on NPC_130 are
+        // static, so a later constructor can replace them while this enemy is still alive.
+        protected float ownQwq;
+        protected float ownQws;
 
         public NPC_260(
         GameObject NPCModel, int entityId, int Level, bool _born,int _deadeffect, List<int> resID, List<int> animID, List<int> latestID, List<int> forgeID, List<int> drawing
@@ -60,9 +64,12 @@
             odn = NPC_260_Data.dkh(stageID);
             // qwq and qws are static on NPC_130. Every NPC_130-derived enemy shares the values
             // written by the latest constructor, including the special-variant override further
-            // down.
-            NPC_130.qwq = 5f;
-            NPC_130.qws = 1.6f;
+            // down. This enemy therefore keeps its own copies and puts them in place while its
+            // base action runs.
+            ownQwq = 5f;
+            ownQws = 1.6f;
+            NPC_130.qwq = ownQwq;
+            NPC_130.qws = ownQws;
             qwu = NPC_260_Data.djz(stageID);
             qwv = NPC_260_Data.dka(stageID);
             fragileRate = NPC_260_Data.dkb(stageID);
@@ -87,10 +94,12 @@
 
             if (this.__nd06c8c4e25bc1b0d9a54de5e())
             {
-                // Special variants raise the shared qwq to the larger of their iwq entry and
-                // odo[4] + 1, which is 2.667. An entry of 2 gives 2.667, and an entry of 5 gives
-                // 5.
-                NPC_130.qwq = UniqueNPCData.iwq[ofb] > odo[4] + 1 ? UniqueNPCData.iwq[ofb] : odo[4] + 1;
+                // Special variants set qwq to the larger of their iwq entry and odo[4] + 1, which
+                // is 2.667. An entry of 2 gives 2.667, and an entry of 5 gives 5. The result is
+                // kept on this enemy as well, because the next constructor overwrites the shared
+                // field.
+                ownQwq = UniqueNPCData.iwq[ofb] > odo[4] + 1 ? UniqueNPCData.iwq[ofb] : odo[4] + 1;
+                NPC_130.qwq = ownQwq;
             }
 
             this.__naf6e7a8f6997348343d9e0e7(_born);
@@ -106,7 +115,8 @@
         /// Values above 0.5 choose ability 16 and the rest choose 17. The target is EntityData.nvb
         /// when the first check holds. Otherwise it is the primary player, if one exists and passes
         /// its check, and failing both it is EntityData.nvh. The base action always runs
-        /// afterwards.
+        /// afterwards, with this enemy's own qwq and qws in the shared NPC_130 fields. The values
+        /// found there are put back once it ends.
         /// </summary>
         protected override void __ne9619023f7ad0507ccc2f44d()
         {
@@ -130,7 +140,24 @@
                 }
             }
 
-            base.__ne9619023f7ad0507ccc2f44d();
+            // The shared fields may hold the values of an enemy built after this one.
+            float sharedQwq = NPC_130.qwq;
+            float sharedQws = NPC_130.qws;
+
+            NPC_130.qwq = ownQwq;
+            NPC_130.qws = ownQws;
+
+            try
+            {
+                base.__ne9619023f7ad0507ccc2f44d();
+            }
+            finally
+            {
+                // Restored even if the base action throws, so that other enemies never see this
+                // enemy's values because it acted.
+                NPC_130.qwq = sharedQwq;
+                NPC_130.qws = sharedQws;
+            }
         }
 
         /// <summary>
